TDBXDevartFirebirdDriver ends up with its Firebird product name, driver function and vendor library only when it is built from a driver definition alone. If a driver loader is passed with the definition, the driver keeps whatever the InterBase base left under those keys. TDBXDevartFirebirdProperties created with a context has the same gap, so it can describe the wrong client library.

Both routes should give the Firebird values, replacing what is stored under those three keys, as the definition-only route does today. Properties that a caller passes to the driver explicitly must not be overridden, and properties created without a context stay as they are.

The Firebird driver differs from its InterBase base in three stored driver values: ProductName, GetDriverFunc and VendorLib. Today the constructor that takes only a TDBXDriverDef writes them with set_Values after the base constructor has run. Its comment says that only this constructor sets them and that the others just forward to the base. The bodies of the two constructors that also take a loader are indeed empty.

That makes the identity of the driver depend on which overload the caller picks. A driver loader says how the native library is loaded, and it has no bearing on whether the driver is a Firebird one. Still, passing a loader next to the same definition leaves the driver with whatever the InterBase base put under the three keys. Those are probably the InterBase library and entry point, although the base class still has to be checked for the exact values.

The properties class has the same hole. TDBXDevartFirebirdProperties forwards both of its constructors to the InterBase ones and adds nothing, as its own summary says. The class object's factory returns such an instance for a TDBXContext, so anyone who asks for Firebird properties gets an object that is Firebird by type only. The one route that works today corrects the values afterwards in the driver, which hides the gap.

Take a definition whose properties hold VendorLib = "gds32.dll", and assume the base constructor takes that value over. With the definition alone, the driver ends with VendorLib = "fbclient.dll" and GetDriverFunc = "getSQLDriverFirebird", because both are written after the base has finished. With the same definition plus a loader, the empty body changes nothing, so VendorLib stays "gds32.dll" and GetDriverFunc stays as the base left it. Under the new lines the second route also ends with "fbclient.dll" and "getSQLDriverFirebird".

The properties object gives a second example. Today new TDBXDevartFirebirdProperties(context) has the VendorLib that the InterBase constructor leaves, whatever that is. Afterwards it holds "fbclient.dll", since the values are stored once the base constructor returns. The factory that takes a TDBXContext needs no logic of its own, because it already calls this constructor.

I could copy the three set_Values calls into each constructor that needs them, but then three places would have to agree on the same strings. It is cleaner to let TDBXDevartFirebirdProperties own the values, because they describe Firebird properties, and to give it one internal static method that writes them into any TDBXProperties. The driver's definition-only constructor then calls that method. It writes the same keys with the same values in the same order, so that route gives the same result as before.

Changing only the properties class would not be enough. The definition-only constructor has to correct the values after its base constructor, so the base evidently does not start from Firebird properties in every case. Passing a fresh TDBXDevartFirebirdProperties to the three-argument base constructor is also tempting for the loader route. However, it could drop other settings that the definition carries, so writing the three keys into the properties the base has already settled on is the narrower step.

The constructor that receives DriverProps needs a different answer. There the caller has chosen the properties explicitly, and a VendorLib in them may be deliberate, for example a differently named client library. Overwriting it would break a caller who is right today, so that body stays free of logic and gets a comment giving the reason. A caller who passes a TDBXDevartFirebirdProperties created with a context now supplies the Firebird values anyway, and can still change them before passing the object in.

The loader route has one edge that the definition-only route does not obviously share. The present code already dereferences DriverProperties after the definition-only base constructor, so it relies on the object existing there. I have no such evidence for the base constructor that takes a loader, and a definition without properties may leave DriverProperties null. Construction gets through this class's empty body today, so I only store the values when DriverProperties is not null. If the driver turns out to share that object with the definition, the definition will see the new values too, which should be checked.

Properties created without a context are deliberately left alone. The parameterless constructor probably exists for creation through the class object, and I have not confirmed that the base prepares its value storage on that path. Writing to it there could turn a harmless construction into an exception. I would rather state in the summary that these instances do not receive the Firebird values than leave a reader to assume that they do.

Compatibility is otherwise simple. Another source file of the program also declares TDBXDevartFirebirdProperties with TDBXDevartInterBaseProperties as its base, so the class name, the base and the public constructors stay as they are. The storing method is internal and the strings are private constants, which adds nothing to the public surface. Calling the method from the driver may trigger the static constructor of the properties class, but a driver that reports this class's class object probably does so at some point anyway.

A test should build the driver from a definition alone and from the same definition with a loader, using a definition whose VendorLib is "gds32.dll", and expect the same three Firebird values both times. It should then pass explicit DriverProps with a custom VendorLib and check that this class does not replace it. A third case should create properties with a context, both directly and through the class object, and expect "fbclient.dll". A last case should cover a definition without driver properties together with a loader, to pin down that the new code does not throw there.

@@ -3,8 +3,10 @@
  * type has a nested class object, a singleton created in its static constructor. That object
  * records the properties type handle, links FClassParent to its parent's class object and creates
  * new properties instances on request. TDBXDevartFirebirdDriver returns the Firebird class object
- * from GetDriverProperiesClass. When it is built from a driver definition, it also stores
- * Firebird-specific driver values.
+ * from GetDriverProperiesClass. TDBXDevartFirebirdProperties owns the Firebird-specific driver
+ * values: properties created with a context start out with them, and the driver stores them when
+ * it is built from a driver definition, with or without a driver loader. Properties that a caller
+ * passes to the driver explicitly are not overridden.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,12 +67,9 @@
         public TDBXDevartFirebirdDriver(TDBXDriverDef DBXDriverDef) 
         : base(DBXDriverDef)
         {
-            // The base constructor runs first, so these three values replace anything it stored
-            // under the same keys. Only this constructor sets them; the others below just forward
-            // to the base.
-            DriverProperties.set_Values("ProductName", "DevartFirebird");
-            DriverProperties.set_Values("GetDriverFunc", "getSQLDriverFirebird");
-            DriverProperties.set_Values("VendorLib", "fbclient.dll");
+            // The base constructor runs first, so the Firebird values replace anything it stored
+            // under the same keys.
+            TDBXDevartFirebirdProperties.StoreFirebirdValues(DriverProperties);
         }
         static TDBXDevartFirebirdDriver ()
         {
@@ -85,10 +84,20 @@
         public TDBXDevartFirebirdDriver(TDBXDriverDef DBXDriverDef, [TAliasType(typeof(TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398))] TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398 DBXDriverLoader) 
         : base(DBXDriverDef, DBXDriverLoader)
         { 
+            // The loader only decides how the library is loaded, so the driver needs the same
+            // Firebird values as one built from the definition alone. A definition without driver
+            // properties may leave nothing to store them in.
+            if (DriverProperties != null)
+            {
+                TDBXDevartFirebirdProperties.StoreFirebirdValues(DriverProperties);
+            }
         }
         public TDBXDevartFirebirdDriver(TDBXDriverDef DBXDriverDef, [TAliasType(typeof(TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398))] TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398 DBXDriverLoader, TDBXProperties DriverProps) 
         : base(DBXDriverDef, DBXDriverLoader, DriverProps)
         { 
+            // The caller chose these properties, so a custom vendor library in them must not be
+            // overwritten here. TDBXDevartFirebirdProperties created with a context already
+            // carries the Firebird values.
         }
         public TDBXDevartFirebirdDriver()
         { 
@@ -96,6 +105,12 @@
     }
     public class TDBXDevartFirebirdProperties : TDBXDevartInterBaseProperties
     {
+        // Driver values that tell the Firebird driver apart from the InterBase one.
+        // StoreFirebirdValues below is the only place that writes them.
+        private const string FirebirdProductName = "DevartFirebird";
+        private const string FirebirdGetDriverFunc = "getSQLDriverFirebird";
+        private const string FirebirdVendorLib = "fbclient.dll";
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class FirebirdPropertiesClass : TDBXDevartInterBaseProperties.InterBasePropertiesClass
@@ -119,6 +134,8 @@
             }
             public override object __n44d8890f883820620ec58307(TDBXContext DBXContext)
             {
+                // This constructor also stores the Firebird values; the parameterless one used
+                // by the overload below does not.
                 return new TDBXDevartFirebirdProperties(DBXContext);
             }
             public override object __n44d8890f883820620ec58307()
@@ -127,15 +144,31 @@
             }
         }
         /// <summary>
-        /// Both constructors only forward to the InterBase properties constructors and add nothing
-        /// of their own.
+        /// Starts from the InterBase properties, then replaces the product name, the driver
+        /// function and the vendor library with the Firebird values.
         /// </summary>
         public TDBXDevartFirebirdProperties(TDBXContext DBXContext) 
         : base(DBXContext)
         { 
+            StoreFirebirdValues(this);
         }
+        /// <summary>
+        /// Only forwards to the InterBase properties constructor. Properties created without a
+        /// context do not receive the Firebird values.
+        /// </summary>
         public TDBXDevartFirebirdProperties()
         { 
+        }
+        /// <summary>
+        /// Writes the Firebird values into the given properties and replaces anything already
+        /// stored under the same keys. The driver uses it for properties that its base
+        /// constructor has set up.
+        /// </summary>
+        internal static void StoreFirebirdValues(TDBXProperties DBXProperties)
+        {
+            DBXProperties.set_Values("ProductName", FirebirdProductName);
+            DBXProperties.set_Values("GetDriverFunc", FirebirdGetDriverFunc);
+            DBXProperties.set_Values("VendorLib", FirebirdVendorLib);
         }
         static TDBXDevartFirebirdProperties ()
         {
